The payment logo cloud always has two rows of five, so it shows at most ten logos. When a shop offers more flagged payment methods than that, the extra ones are left out without any sign, and a page has no way to make room for them. Equally, a tight page cannot ask for a single row. Let a page choose how many rows the cloud has, from code or through a binding, and let the logos follow if the number changes later. Pages that say nothing must keep today's two rows, and a row count below one should be refused.

The limit comes from the number two being written down twice. The constructor adds two row definitions, and the placing loop runs while row is below 2. With five columns that gives ten cells. The list of images is built from every method with ShowInPaymentCloudControl set, so the surplus images do exist for a moment. They are simply never added to the grid, and nothing keeps them once the handler returns.

What varies between pages is most naturally the height. Five columns decide how wide each logo is, and changing that would alter the look of the cloud, whereas another row only continues the same left-to-right, top-to-bottom order. So I make the rows settable and leave the five columns alone. Growing the grid automatically to fit every image is the other obvious route, but it would change the height of existing pages without their asking. An explicit number with a default of 2 avoids that.

The control is a ContentView, so a bindable property called Rows is the fitting form: it can be set from code, from markup or through a binding. The cart page creates the control with a parameterless constructor, and that call keeps compiling and gets two rows. A constructor argument would serve only code like that, and could not react to a later change.

Reacting later is the part that needs some care. Rows may be set before or after the binding context, and I don't want the order to matter. If the handler alone did the placing, a value set after the context would have no effect until the next context arrived. I therefore keep the images in a field, _paymentImages, and move the placing into a method that both the context handler and the property's change callback use. The field holds all flagged images, including those that do not fit, so raising the number brings the missing ones in without reading the collection again. It also respects the existing rule that an unrelated or null context leaves the current images alone: a new row count then rearranges the images already held.

The row definitions have to stay in step with the loop, as the constructor comment already warns for the fixed numbers. I clear them and add one at the top of each pass of the row loop. Because the break leaves only the column loop, every row still gets its definition even when the images have run out. The constructor runs the same method once with an empty list, so the grid has its two rows before any context is set, as it does now. Clearing does assume the markup declares no rows of its own; the constructor comment suggests that is so, but it should be checked.

Take twelve flagged methods. Today indexes 0 to 4 go to row 0, 5 to 9 go to row 1, and 10 and 11 are dropped. With Rows at 3, those two land in row 2, columns 0 and 1, while the first ten stay where they were. With seven methods and no row count set, the result is the same before and after: five images in row 0 and two in row 1. With Rows at 1, the same seven give five images, and the last two wait in the field.

A value of zero or less has no sensible meaning here, since it would quietly produce an empty cloud. The property's validation callback refuses it, which leaves the check to the framework and keeps it out of the placing code. Several comments state the fixed size or say that only the handler fills the grid, so they need rewording too.

Tests should pin down the default of two rows with ten of twelve images placed, three rows showing all twelve, and the same outcome whichever of Rows and BindingContext is set first. Going from 3 to 1 and back to 3 should restore all twelve images and leave exactly three row definitions, which guards against definitions piling up. One more case should set an unrelated context, then change Rows, and expect the earlier images to remain.

@@ -1,8 +1,8 @@
 /*
- * Shows payment-method logos in a fixed grid of two rows and five columns. The grid is filled from
- * the binding context: each time the context changes to a collection of payment method info, the
- * grid is cleared and rebuilt with one image per flagged method. Images go left to right, then top
- * to bottom, and at most ten are placed.
+ * Shows payment-method logos in a grid of five columns and a settable number of rows, two by
+ * default. The grid is filled from the binding context: each time the context changes to a
+ * collection of payment method info, the grid is cleared and rebuilt with one image per flagged
+ * method. Images go left to right, then top to bottom, and those that do not fit are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +20,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JaldazoPaymentProviderCloud : ContentView
     {
+        public static readonly BindableProperty RowsProperty = BindableProperty.Create(
+            nameof(Rows), typeof(int), typeof(JaldazoPaymentProviderCloud), 2,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((JaldazoPaymentProviderCloud)bindable).PlaceImages());
+
+        // All flagged images of the last collection, including those that do not fit in the grid.
+        private List<Image> _paymentImages = new List<Image>();
+
+        /// <summary>
+        /// Number of rows in the grid, at least one. A change places the current images again.
+        /// </summary>
+        public int Rows
+        {
+            get => (int)GetValue(RowsProperty);
+            set => SetValue(RowsProperty, value);
+        }
+
         public JaldazoPaymentProviderCloud()
         {
             InitializeComponent();
 
-            // The two rows and five columns set here must match the loop bounds below, or images
-            // would land outside the defined cells.
-            _paymentsGrid.RowDefinitions.Add(new RowDefinition());
-            _paymentsGrid.RowDefinitions.Add(new RowDefinition());
+            // The five columns set here must match the column loop below, or images would land
+            // outside the defined cells. PlaceImages sets the rows.
+            PlaceImages();
 
             _paymentsGrid.ColumnDefinitions.Add(new ColumnDefinition());
             _paymentsGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -35,7 +51,7 @@
             _paymentsGrid.ColumnDefinitions.Add(new ColumnDefinition());
             _paymentsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            // The grid is filled only by this handler, so nothing shows until a binding context is
+            // The images are made only by this handler, so nothing shows until a binding context is
             // set.
             BindingContextChanged += JaldazoPaymentProviderCloud_BindingContextChanged;
 
@@ -51,21 +67,31 @@
 
             // Only methods flagged for this control get an image, and they keep the collection's
             // order.
-            List<Image> paymentList = new List<Image>(paymentCollection.Where(x => x.ShowInPaymentCloudControl).Select(x => new Image() { Source = x.ImageUrl }));
+            _paymentImages = new List<Image>(paymentCollection.Where(x => x.ShowInPaymentCloudControl).Select(x => new Image() { Source = x.ImageUrl }));
 
+            PlaceImages();
+        }
+
+        private void PlaceImages()
+        {
             _paymentsGrid.Children.Clear();
+            _paymentsGrid.RowDefinitions.Clear();
 
             var currentIndex = 0;
-            for (var row = 0; row < 2; row++)
+            for (var row = 0; row < Rows; row++)
             {
+                // Every row is defined, even when no images are left for it.
+                _paymentsGrid.RowDefinitions.Add(new RowDefinition());
+
                 for (var column = 0; column < 5; column++)
                 {
                     // The break leaves only the column loop, but every later row breaks at once
-                    // too. With 7 images, row 0 gets columns 0–4 and row 1 gets columns 0–1.
-                    if (currentIndex >= paymentList.Count)
+                    // too. With 7 images and two rows, row 0 gets columns 0–4 and row 1 gets
+                    // columns 0–1.
+                    if (currentIndex >= _paymentImages.Count)
                         break;
 
-                    var image = paymentList[currentIndex];
+                    var image = _paymentImages[currentIndex];
                     currentIndex++;
 
                     _paymentsGrid.Children.Add(image, column, row);
